Templates that are added or imported after the grid has loaded do not behave like the ones present at load. Renaming them tells nobody, so topics that use them keep the old name. The list of template names offered to topics also goes stale after an add, a rename or a removal. A new template is also put into the grid twice, loading again piles rows on top of the old ones, and two templates with the same name make loading fail. Every template row should be treated alike however it arrived, and the name list should always match the grid.

The view model promises two things about its rows: a rename is passed on through ItemNameChange, and DicTemplateName holds the current names. At present both promises are kept only at load time. LoadModel subscribes NameChange to each wrapper it builds and then calls UpdataDicTemplateName once. The other ways in which a row can arrive, change or leave never do both, so the state drifts from the grid as soon as somebody works in it.

Add is the clearest case. CreateTagVariable builds a TemplateItemViewModel and passes it to AddChild, and then Add passes the very same object to AddChild again. Nothing between the two calls subscribes to NameChanged, and nothing rebuilds the lookup. Unless the base class filters out repeats, which I would need to check, the grid ends up with the same row twice. Since saving refills the Template collection from the children, the template is then probably stored twice as well.

Take a grid loaded with alpha and beta, and suppose GetMaxNum("template") returns 3. GetNewName is asked for number 4, so the name is probably template4. Under the present lines the row goes to AddChild twice, DicTemplateName still holds only alpha and beta, and renaming template4 to gamma raises nothing through ItemNameChange. Under the new lines the row goes in once, the lookup holds alpha, beta and template4, and the rename to gamma leaves alpha, beta and gamma and reaches the listeners.

Imported rows suffer from the same gap by a different route. The topic list view model adds them directly with AddChild and then calls UpdataDicTemplateName, so their names do reach the lookup but their NameChanged event is never connected here. I don't want to change that caller, and I don't know that AddChild can be overridden. The call it already makes afterwards is the natural hook.

So I make UpdataDicTemplateName the one place that brings the bookkeeping in line with the children. For each child it detaches NameChange and attaches it again, then records the name. Detaching a handler that isn't attached does nothing in C#, so the pair leaves exactly one subscription however often the method runs. The method keeps its name and signature, and LoadModel no longer needs a subscription of its own.

The alternative that the code suggests is to copy the subscription line from LoadModel into CreateTagVariable. That would mend the toolbar add, but it would leave imported rows out and still need separate lookup handling. It also keeps the rule in several places, which is how it came to be missed. One resynchronising method costs a walk over the children, and a template list is probably short enough for that not to matter.

A rename has to refresh the lookup too, so NameChange now rebuilds it before raising ItemNameChange. The order matters: a listener that reacts to the rename and consults DicTemplateName should find the new name there, not the old one. Running the rebuild inside the event is safe even though it detaches and attaches the handler of the row being renamed, because the delegate list already being invoked is immutable. This does rely on the row's Name holding the new value when NameChanged fires, which is probably so but has to be confirmed in TemplateItemViewModel.

Rebuilding during a rename exposes a weakness in the lookup. It uses Dictionary.Add, which throws on a repeated key. With alpha and beta in the grid, typing alpha over beta would throw an ArgumentException out of the rename itself. The same call already makes LoadModel fail when two stored templates share a name, as its comment admits. Assigning through the indexer lists the shared name once, and since the value equals the key it doesn't matter which row supplies it.

I prefer the full rebuild to removing the old name and inserting the new one, precisely because of such collisions. If beta is briefly renamed to alpha and then to gamma, a targeted update would drop alpha on the second step although the first row still carries it. The rebuild reads the rows as they are and gives alpha and gamma. A null name is skipped, since a dictionary can't take a null key and a half-edited row shouldn't break the grid; an empty string stays a key as it is today.

Tolerating duplicates has a consequence in LoadModel. It adds wrappers without taking the earlier ones away, so a second load of alpha and beta yields four rows. Today that ends in an exception at the second alpha; with a tolerant lookup it would pass silently, and the doubled rows could be saved. LoadModel therefore drops the existing children first, and a repeated load gives two rows again. On the first load there is presumably nothing to drop, so the loop does nothing.

Removal needs the mirror image. Remove takes the child out but leaves its name in DicTemplateName, so a topic can still be offered a template that no longer exists. A small helper, DropChild, takes the row out and detaches NameChange, and both Remove and LoadModel use it. Remove then rebuilds the lookup. The NameChangedCache entry with its empty NewName is still recorded afterwards for the removed row, from the same object, so whatever consumes that list gets what it gets today.

The dictionary instance has to stay the same throughout. Topic rows take their DicTemplateName from this view model's property, so they probably share the object, and a fresh dictionary would leave them holding the old one. Its setter would also mark the view model as modified on every rebuild. Clearing and refilling in place avoids both. It also means no property change is announced, as now, so a control that doesn't reread the dictionary won't refresh by itself; I leave that alone.

Within CreateTagVariable I take out the AddChild call and keep the one in Add. The comment in Add says that the first step is to create an independent template, and Add tests the result for null before it adds anything, so creation without insertion is what the caller already assumes. The naming stays as it is. Before relying on this I would check that nothing in TemplateItemViewModel needs the row to be in the grid earlier, which seems unlikely.

Tests should pin down the following. One Add raises the child count by one and puts the new name into DicTemplateName, and a rename of that row raises ItemNameChange exactly once with the row as sender. The same holds for a row put in through AddChild followed by two calls to UpdataDicTemplateName. Removing a row drops its name and silences its later renames. Two templates both called alpha load as two rows with one lookup entry, and calling LoadModel twice keeps the count. Throughout, the DicTemplateName reference should stay identical.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection of Template objects as an editable grid of TemplateItemViewModel children.
- * Loading wraps each Template in a child, relays each child's NameChanged through ItemNameChange
- * and rebuilds a name lookup. Saving clears the Template collection and refills it from the
+ * Loading replaces the children with one wrapper per Template. Each child's NameChanged is relayed
+ * through ItemNameChange, and the name lookup is rebuilt when children are loaded, added, renamed
+ * or removed. Saving clears the Template collection and refills it from the
  * children in their current order. Adding names a new template from a numbered "template" prefix,
  * and removing records the old name with an empty new name in the NameChangedCache list. Column
  * definitions for spreadsheet import and export are built once and cached.
@@ -81,20 +82,27 @@
                 return;
             }
 
+            // A repeated load starts from an empty grid, so no template is shown twice.
+            foreach (var child in ChildViewModels.ToList())
+            {
+                DropChild(child);
+            }
+
             foreach (Template item in templates)
             {
-                // Each wrapper's name change is relayed upward with the child as the sender.
-                var tag = new TemplateItemViewModel(this, item);
-                tag.NameChanged += NameChange;
-                AddChild(tag);
-            }
-            // Rebuilt after all children exist; a duplicate template name makes Dictionary.Add
-            // throw here.
+                AddChild(new TemplateItemViewModel(this, item));
+            }
+            // Runs after all children exist; it also connects each child's name change relay.
             UpdataDicTemplateName();
         }
 
+        /// <summary>
+        /// Relays a child's name change upward with the child as the sender.
+        /// </summary>
         private void NameChange(object sender, NameChangedEventArgs e)
         {
+            // The lookup is refreshed first, so listeners already find the new name in it.
+            UpdataDicTemplateName();
             ItemNameChange?.Invoke(sender, e);
         }
 
@@ -128,13 +136,11 @@
         {
             try
             {
-                TemplateItemViewModel viewModel;
                 // If GetMaxNum("template") returns 3, GetNewName is asked for the name with number
                 // 4.
                 string name = GetNewName("template", GetMaxNum("template") + 1);
-                viewModel = new TemplateItemViewModel(this, new Template() { Name = name });
-                AddChild(viewModel);
-                return viewModel;
+                // Only created here; the caller puts it into the grid.
+                return new TemplateItemViewModel(this, new Template() { Name = name });
             }
             catch (Exception)
             {
@@ -142,12 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the name lookup and the name change relay in line with the current children.
+        /// Code that adds children through AddChild calls this afterwards. Children may share a
+        /// name while the grid is being edited; such a name is listed once.
+        /// </summary>
         public void UpdataDicTemplateName()
         {
             DicTemplateName.Clear();
-            foreach (var item in ChildViewModels)
-            {
-                DicTemplateName.Add(item.Name, item.Name);
+            foreach (TemplateItemViewModel item in ChildViewModels)
+            {
+                // Detaching first leaves exactly one subscription, however often this runs.
+                item.NameChanged -= NameChange;
+                item.NameChanged += NameChange;
+
+                // A row without a name has nothing to offer and cannot be a dictionary key.
+                if (item.Name == null) continue;
+                DicTemplateName[item.Name] = item.Name;
+            }
+        }
+
+        /// <summary>
+        /// Takes a child out of the grid and stops relaying its name changes. The name lookup is
+        /// left to the caller, which rebuilds it once its own changes are complete.
+        /// </summary>
+        private void DropChild(BaseViewModel child)
+        {
+            RemoveChild(child);
+            TemplateItemViewModel item = child as TemplateItemViewModel;
+            if (item != null)
+            {
+                item.NameChanged -= NameChange;
             }
         }
         #endregion
@@ -168,6 +199,8 @@
                     return isSuccessAdd = false;
                 }
                 AddChild(newTagVariableViewModel);
+                // The new row gets the same lookup entry and rename relay as a loaded one.
+                UpdataDicTemplateName();
                 return isSuccessAdd;
             }
             catch (Exception)
@@ -188,7 +221,9 @@
             {
                 bool isSuccess = true;
                 if (selectedBaseViewModel == null) return isSuccess = false;
-                RemoveChild(selectedBaseViewModel);
+                DropChild(selectedBaseViewModel);
+                // Rebuilt from the remaining rows, so a name that another row still uses is kept.
+                UpdataDicTemplateName();
 
                 // CacheList is a list reached through the NameChangedCache type; an entry with an
                 // empty NewName is appended for the removed name.
